The bird flock appears and disappears abruptly. Each bird is fully opaque from the first moment it starts flying, and it vanishes in a single step when its flying time is over, even if it is still in view. The birds should fade in gently as the flight begins and fade out before it ends, with the flight's route and length unchanged, so that the flock looks natural.

The flock's visibility hangs on a shared countdown. Update holds the birds at the start point while birdResetCounter is at least 49.9, moves them while it is at least 30, and hides them below that. The moving branch writes an alpha of 1.0 on every call and the last branch writes 0.0, with nothing in between. Since the counter begins at 2, birds are hidden before their first flight, and the holding branch never touches the colour. They therefore go from invisible to opaque in one step at take-off, and back again in one step at the end.

The cure is to make the alpha in the moving branch depend on how far the flight has progressed. The countdown already says this exactly, so I derive two distances from it: how far the counter has fallen below the take-off threshold, and how far it still is above the hiding threshold. The smaller of the two, divided by a fade length of 2 and clamped to the range 0 to 1, gives a ramp up, a plateau and a ramp down. Both distances come from MaxCounter and MaxFlyTime, so the ramps follow if those values are tuned later.

I prefer this to nudging each bird's alpha a little per call. That would need stored state per bird, and the end of the fade could drift away from the moment the hiding branch takes over. Fading after the counter drops below 30 is another possibility, but birds stop moving there, so they would hang still while dissolving. Keeping both fades inside the flight avoids that and leaves the length of the flight alone.

At a counter of 49.4 the alpha is 1.0 today; with the ramp it is 0.5 over 2, so 0.25. At 40 both distances are near 10 and the result is clamped to 1.0, as now. At 31 the remaining distance is 1, which gives 0.5 where the present code gives 1.0. At exactly 30 the bird still counts as flying and its alpha reaches 0, so the step into the hidden branch no longer shows. If MaxFlyTime were ever cut to less than about twice the fade length, the flock would peak below full opacity, which seems acceptable for such a short flight.

Movement, the thresholds and the red, green and blue values stay as they are. Game.cs raises frameControl from outside, and nothing here alters that flag. The header and the worked example in Update both need to describe the fades. Partial alpha should probably pass through TintScript as cleanly as 0 and 1 do, but that is worth checking on screen. A test should pin the alpha at counters just below 49.9, at mid-flight, at 31 and at 30, and confirm that it stays 0 below that.

@@ -1,8 +1,9 @@
 /*
  * Flies a shared flock of bird sprites on one static countdown: after each reset the birds gather
- * near a point 30 units from the camera, fly straight at full opacity, then go invisible until the
- * next reset. The countdown drops once per raised frameControl flag, and a due reset waits for a
- * tick when the distance check has not found a bird near the camera.
+ * near a point 30 units from the camera and fly straight, fading in at the start of the flight and
+ * out at its end, then stay invisible until the next reset. The countdown drops once per raised
+ * frameControl flag, and a due reset waits for a tick when the distance check has not found a bird
+ * near the camera.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	/// </summary>
 	static float birdAngle, birdResetCounter = 2, MaxFlyTime = 20;
 	const float MaxCounter = 50;
+	/// <summary>
+	/// Length of the fade at each end of the flight, in the same units as the countdown.
+	/// </summary>
+	const float FadeTime = 2;
 	public static bool frameControl ;
 	public static bool thereAreBirds = true;
 	static bool shouldResetBirds;
@@ -32,16 +37,27 @@
 		transform.position += Vector3.forward*UnityEngine.Random.Range(-0.1f, 0.1f);
 		transform.Rotate(Vector3.forward*UnityEngine.Random.Range(150.0f, 210.0f));
 	}
+	/// <summary>
+	/// Opacity for the current point of the flight: rises from 0 after take-off, holds at 1, and is
+	/// back at 0 when the counter reaches the point below which the birds are hidden.
+	/// </summary>
+	static float flightOpacity(){
+		float sinceTakeOff = MaxCounter-0.1f-birdResetCounter;
+		float untilHidden = birdResetCounter-(MaxCounter-MaxFlyTime);
+		return Mathf.Clamp01(Mathf.Min(sinceTakeOff, untilHidden)/FadeTime);
+	}
+
 	void Update () {
 		// Example: just after a reset the counter is 50, so birds are held at the start point
-		// until it falls below 49.9, fly from there down to 30, and are hidden below 30.
+		// until it falls below 49.9, fly from there down to 30, and are hidden below 30. With a
+		// FadeTime of 2 they fade in until 47.9 and start to fade out at 32.
 		if(birdResetCounter >= MaxCounter-0.1f){
 			transform.eulerAngles = new Vector3(0, 0, birdAngle+UnityEngine.Random.Range(-10.0f, 10.0f));
 			transform.position = birdStartLocation + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f));
 		}
 		else if(birdResetCounter >= MaxCounter-MaxFlyTime){
 			transform.position += Geometry.createVector3(transform.eulerAngles.z, speed*Game.dt);
-			tint.selfColor = new Color(tint.selfColor.r, tint.selfColor.g, tint.selfColor.b, 1.0f);
+			tint.selfColor = new Color(tint.selfColor.r, tint.selfColor.g, tint.selfColor.b, flightOpacity());
 		}
 		else {
 			tint.selfColor = new Color(tint.selfColor.r, tint.selfColor.g, tint.selfColor.b, 0.0f);
